Checking an FTML document stops at the first problem. A document with a duplicate fieldinfo name and several field refs that point nowhere reveals them one at a time, and a plain consistency check says only yes or no. Whoever repairs such a document has to fix, recheck and fix again.

Please offer a public way to get every inconsistency of a document in one call: missing schema namespace, duplicate names, duplicate refs and refs without a fieldinfo, each name once per kind of problem. The existing checks must keep their results, messages and the problem they raise first.

The validation is built as a chain of steps that throw. EnsureXmlHasFieldInfo throws when the xmlns value is blank, then calls EnsureUniqueness for the infos and for the refs, then the private EnsureConsistency. Each step ends the whole run at its first finding. The public EnsureConsistency passes that exception on, and IsConsistent catches it and returns false. So the code is able to find every kind of problem, but a caller can only ever learn about one of them.

Take a document with a namespace, field refs a, b and c, and two fieldinfos both named a. Today EnsureUniqueness sees the second a, and the exception for the duplicate name a is all that comes out. Once that is repaired, the next check reports b as missing, and only after that does c show up. That makes three rounds for three problems that were all present at the start. What I want from one call is a list of three entries: duplicate a, missing b, missing c.

The simplest idea is a second validator that collects while the current one keeps throwing. I don't want that. The two would hold the same rules twice, and sooner or later EnsureConsistency would reject something the list does not mention. There should be one walk over the document, with the existing checks and the new list both reading from it.

The second idea is to gather everything into a list and let EnsureConsistency throw the first entry. That is close, but it alters a detail. Today a document without a namespace is rejected before any field is looked at. If collecting always runs to the end, the sorting of the fields also runs for that document, and a malformed field could then raise a different exception in place of the namespace one. GetAttributevalue probably objects to a node that lacks the attribute, so this is a real possibility.

A lazy iterator settles it. FindInconsistencies yields each finding in the order in which the steps throw now: namespace, duplicate names, duplicate refs, missing infos. EnsureConsistency asks for the first one and throws it, so nothing behind that finding is evaluated. IsConsistent only asks whether there is any finding and no longer needs a catch. GetInconsistencies runs the iterator to its end and hands back a list. The out parameter for the infos has to go, because an iterator cannot have one, and both public methods ignore its value anyway.

For the entries I use InconsistentFtmlException itself. It already carries the texts, including the MultiLanguageString with the field name, so I need neither a new result type nor new message resources. The public EnsureConsistency documents it as its exception, so it is probably public too, which the new signature requires; that is worth confirming with a build. Creating an exception without throwing it is harmless, and the stack trace is filled in when EnsureConsistency throws. The trace then starts in that method and no longer in a helper further down, which I accept.

Going on after a finding breaks one assumption. The comment above the inner EnsureConsistency call says the arrays must be free of duplicates, and until now that held because a duplicate ended the run. When everything is collected, the merge walk meets the duplicates. With refs a and a and a single info a, advancing both pointers by one on a match leaves the second a without a partner, and the walk would report a as missing although its fieldinfo exists. The list would then contain a false statement.

So the walk has to step over a whole run of equal neighbours. I put that into SkipEqualNeighbours, which returns the index of the first following node with a different value. For refs a and a with one info a, the match moves the ref pointer from 0 to 2 and the info pointer from 0 to 1, and nothing is reported missing. The list holds exactly one entry, the duplicate a. EnsureConsistency still throws that same duplicate, as it does now.

The same helper serves the duplicate search. If it moves forward by more than one position, the name is repeated, and it is yielded once however often it occurs. Three infos named a give one entry and not two. A missing name that is referenced twice likewise gives one duplicate entry and one missing entry, because the walk skips the run after reporting it. A name repeated among the infos and also among the refs gives two entries with the same text, since both kinds already share one message today. I leave that text alone.

An alternative for the match case is to advance only the ref pointer and let the info wait for further equal refs. It looks simpler, but it changes the verdict in a corner. The present comment points out that equality is ordinal while the order comes from the invariant culture. Two refs can therefore differ in characters and still compare as equal in the walk. Today one info satisfies only the first of them and the second is reported missing. With a waiting info pointer the second would pass. Skipping only ordinally equal neighbours keeps today's outcome, because without such neighbours the step is exactly one.

The final loop over the remaining refs needs care. It has no increment now, because ThrowMissingFieldInfoException leaves it on the first pass. As soon as it yields, it must move the pointer itself or it never ends. The c < 0 branch has the same need. Surplus infos stay without consequence, as the comment about the specification says, so they do not appear in the list either.

A missing namespace becomes the first entry and no longer ends the search when the whole list is wanted. The fields are fetched by tag name, so the check for them does not depend on an xmlns value. The node lists are still released in the finally block. For an iterator that block also runs when the consumer stops early and disposes the enumerator, and the LINQ operators do so. Since every consumer enumerates at once, the ArgumentNullException for a null document still comes out of the call itself.

The two throw helpers stay with their signatures, because FieldInfoBuilder, FieldRefInfoPair and FtmlBuilder call them. I only move the construction of the exceptions into private methods, so that the iterator and the helpers build identical ones. The sorting methods that FieldInfoBuilder uses keep their behaviour too; only the comment that names the merge walk has to follow its new name.

Tests should pin down the list for the first example, with its three entries in that order, and check that EnsureConsistency throws the same message as the first entry. Refs a and a with one info a must give a single entry. A document without xmlns and with an unmatched ref b must give two entries, while EnsureConsistency still raises the namespace message. A consistent document with one surplus info must give an empty list and true from IsConsistent. One case with two refs that are culturally equal but ordinally different is worth adding, to guard the pointer step.

@@ -1,7 +1,9 @@
 using Siemens.Automation.ComponentContracts;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace Siemens.Automation.Basics.FormattedText
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Both arrays must be sorted with the same invariant-culture comparer, because the merge
-        /// walk in EnsureConsistency only works on two lists in matching sort order.
+        /// walk in FindMissingFieldInfos only works on two lists in matching sort order.
         /// </summary>
         internal static XmlNode[] ToArraySortedByName(XmlNodeList nodeList)
         {
@@ -78,11 +80,12 @@
         /// Ensures that XML document has unique fieldinfo names, all field refs have unique names and all refs correspond to 1 fieldinfo
         /// </summary>
         /// <param name="xmlDocument"></param>
-        /// <exception cref="InconsistentFtmlException"></exception>
+        /// <exception cref="InconsistentFtmlException">The first inconsistency found, GetInconsistencies returns all of them.</exception>
         public static void EnsureConsistency(XmlDocument xmlDocument)
         {
-            XmlNode[] fieldinfos;
-            EnsureXmlHasFieldInfo(xmlDocument, out fieldinfos);
+            // The findings are produced lazily, so nothing behind the first one is evaluated.
+            InconsistentFtmlException first = FindInconsistencies(xmlDocument).FirstOrDefault();
+            if (first != null) throw first;
         }
 
         /// <summary>
@@ -92,21 +95,28 @@
         /// <returns>true if xmldocument is consistent</returns>
         public static bool IsConsistent(XmlDocument xmlDocument)
         {
-            XmlNode[] fieldinfos;
-            try
-            {
-                EnsureXmlHasFieldInfo(xmlDocument, out fieldinfos);
-            }
-            catch (InconsistentFtmlException)
-            {
-                return false;
-            }
-            // Any inconsistency returns false above. A document without fieldinfo elements and
-            // without field refs is consistent.
-            return true;
-        }
-
-        private static void EnsureXmlHasFieldInfo(XmlDocument xmlDocument, out XmlNode[] infos)
+            // A document with a namespace but without fieldinfo elements and without field refs
+            // is consistent.
+            return !FindInconsistencies(xmlDocument).Any();
+        }
+
+        /// <summary>
+        /// Lists all inconsistencies of the XML document instead of stopping at the first one.
+        /// The first entry is the one that EnsureConsistency throws. Each name is listed once per
+        /// kind of problem.
+        /// </summary>
+        /// <param name="xmlDocument"></param>
+        /// <returns>one exception per inconsistency, an empty list if xmldocument is consistent</returns>
+        public static IList<InconsistentFtmlException> GetInconsistencies(XmlDocument xmlDocument)
+        {
+            return FindInconsistencies(xmlDocument).ToList();
+        }
+
+        /// <summary>
+        /// Yields the inconsistencies in the order namespace, duplicate names, duplicate refs,
+        /// missing fieldinfos. All public checks are based on this method.
+        /// </summary>
+        private static IEnumerable<InconsistentFtmlException> FindInconsistencies(XmlDocument xmlDocument)
         {
             if (xmlDocument == null) throw new ArgumentNullException("xmlDocument");
 
@@ -115,57 +125,83 @@
 
             try
             {
-                // A missing document element or a blank or whitespace xmlns throws. Documents
-                // without a schema namespace are rejected before any field checks.
+                // A missing document element or a blank or whitespace xmlns is always the first
+                // finding. The field checks only run if the caller asks for further findings.
                 XmlAttribute xmlns = xmlDocument.DocumentElement?.Attributes["xmlns"];
-                if (string.IsNullOrWhiteSpace(xmlns?.Value)) throw new InconsistentFtmlException("No namespace for schema validation found");
+                if (string.IsNullOrWhiteSpace(xmlns?.Value)) yield return new InconsistentFtmlException("No namespace for schema validation found");
 
                 fieldRefList = xmlDocument.GetElementsByTagName("field");
                 XmlNode[] refs = ToArraySortedByRef(fieldRefList);
                 fieldInfoList = xmlDocument.GetElementsByTagName("fieldinfo");
-                infos = ToArraySortedByName(fieldInfoList);
+                XmlNode[] infos = ToArraySortedByName(fieldInfoList);
 
                 // The arrays are already sorted, so duplicates sit next to each other and one pass
                 // comparing neighbours finds them.
-                EnsureUniqueness(infos, "name");
-                EnsureUniqueness(refs, "ref");
-
-                // Both arrays must be sorted and free of duplicates here. Otherwise the one-to-one
-                // merge below would skip or mismatch entries.
-                EnsureConsistency(refs, infos);
+                foreach (string infoName in FindDublicates(infos, "name"))
+                {
+                    yield return CreateDublicateFieldInfoException(infoName, null);
+                }
+                foreach (string refName in FindDublicates(refs, "ref"))
+                {
+                    yield return CreateDublicateFieldInfoException(refName, null);
+                }
+
+                // Both arrays must be sorted here. They may still contain the duplicates found
+                // above, the merge below steps over them.
+                foreach (string missingName in FindMissingFieldInfos(refs, infos))
+                {
+                    yield return CreateMissingFieldInfoException(missingName);
+                }
             }
             finally
             {
                 // The node lists are disposed in finally, so they are released even when
-                // validation throws.
+                // validation throws or the caller stops after the first finding.
                 if (fieldRefList != null) ((IDisposable)fieldRefList).Dispose();
                 if (fieldInfoList != null) ((IDisposable)fieldInfoList).Dispose();
             }
         }
 
-        private static void EnsureUniqueness(XmlNode[] nodes, String attributeName)
-        {
-            // With null as the start value, the first element never counts as a duplicate.
-            String lastValue = null;
-            for (int i = 0; i < nodes.Length; i++)
-            {
-                String current = GetAttributevalue(nodes[i], attributeName);
-                // Equality here is ordinal, while sorting used the invariant culture. Values the
-                // culture comparer treats as equal but that differ in characters are not reported.
-                if (current.Equals(lastValue))
-                {
-                    ThrowDublicateFieldInfoException(current);
-                }
-                lastValue = current;
-            }
-        }
-
-        // All field and fieldinfo xml objects lists have to be consistent.
-        private static void EnsureConsistency(XmlNode[] refs, XmlNode[] infos)
+        private static IEnumerable<string> FindDublicates(XmlNode[] nodes, String attributeName)
+        {
+            int index = 0;
+            while (index < nodes.Length)
+            {
+                // A step of more than one means that the value is repeated. It is reported once,
+                // no matter how often it occurs.
+                int next = SkipEqualNeighbours(nodes, index, attributeName);
+                if (next - index > 1)
+                {
+                    yield return GetAttributevalue(nodes[index], attributeName);
+                }
+                index = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first node after the given one that has a different attribute
+        /// value, or the array length if there is none.
+        /// </summary>
+        private static int SkipEqualNeighbours(XmlNode[] nodes, int index, String attributeName)
+        {
+            String current = GetAttributevalue(nodes[index], attributeName);
+            int next = index + 1;
+            // Equality here is ordinal, while sorting used the invariant culture. Values the
+            // culture comparer treats as equal but that differ in characters are not skipped.
+            while (next < nodes.Length && current.Equals(GetAttributevalue(nodes[next], attributeName)))
+            {
+                next++;
+            }
+            return next;
+        }
+
+        // Yields the name of each field ref that has no corresponding fieldinfo.
+        private static IEnumerable<string> FindMissingFieldInfos(XmlNode[] refs, XmlNode[] infos)
         {
             // This is a merge walk over two sorted arrays. For example, with refs [a, b] and infos
             // [a, c], "a" matches and both pointers advance. Then "b" < "c" shows that no info
-            // named "b" exists, so it throws.
+            // named "b" exists, so it is yielded. Repeated values are passed in one step, so that
+            // refs [a, a] and infos [a] do not report "a" as missing.
             Int32 refPointer = 0;
             Int32 infoPointer = 0;
 
@@ -177,12 +213,13 @@
                 int c = StringComparer.InvariantCulture.Compare(refVal, infoVal);
                 if (c == 0)
                 {
-                    refPointer++;
-                    infoPointer++;
+                    refPointer = SkipEqualNeighbours(refs, refPointer, "ref");
+                    infoPointer = SkipEqualNeighbours(infos, infoPointer, "name");
                 }
                 else if (c < 0)
                 {
-                    ThrowMissingFieldInfoException(refVal);
+                    yield return refVal;
+                    refPointer = SkipEqualNeighbours(refs, refPointer, "ref");
                 }
                 else
                 {
@@ -195,7 +232,8 @@
             // Remaining field refs have no corresponding field info.
             while (refPointer < refs.Length)
             {
-                ThrowMissingFieldInfoException(GetAttributevalue(refs[refPointer], "ref"));
+                yield return GetAttributevalue(refs[refPointer], "ref");
+                refPointer = SkipEqualNeighbours(refs, refPointer, "ref");
             }
 
             // Due to the specification additional field infos do not cause problems and are silently cleaned by ftml renderer.
@@ -207,7 +245,12 @@
 
         internal static void ThrowMissingFieldInfoException(string fieldName)
         {
-            throw new InconsistentFtmlException(new MultiLanguageString("MessageFieldInfoMissing", typeof(FieldInfoHelper), fieldName));
+            throw CreateMissingFieldInfoException(fieldName);
+        }
+
+        private static InconsistentFtmlException CreateMissingFieldInfoException(string fieldName)
+        {
+            return new InconsistentFtmlException(new MultiLanguageString("MessageFieldInfoMissing", typeof(FieldInfoHelper), fieldName));
         }
 
         /// <summary>
@@ -220,7 +263,12 @@
 
         internal static void ThrowDublicateFieldInfoException(string fieldName, Exception exception)
         {
-            throw new InconsistentFtmlException(new MultiLanguageString("MessageDublicateFieldInfoName", typeof(FieldInfoHelper), fieldName), exception);
+            throw CreateDublicateFieldInfoException(fieldName, exception);
+        }
+
+        private static InconsistentFtmlException CreateDublicateFieldInfoException(string fieldName, Exception exception)
+        {
+            return new InconsistentFtmlException(new MultiLanguageString("MessageDublicateFieldInfoName", typeof(FieldInfoHelper), fieldName), exception);
         }
     }
 }
